Rearranging the two ally slots loses allies. When an ally already in one slot is moved into the other, occupied slot, the ally already there is taken out of the party and the first slot is left empty. A swap is what players expect. Equipping an ally that is already along without naming a slot can also move it, and can drop the other ally. An ally already along should simply keep its slot. The slot screens also need a way to ask which slot an ally is in, and a way to exchange the two slots in one step.

The ally part of the equipment code rests on one field, IdxEquiped, which holds a 1-based slot number or 0. GetEquipedAllies builds an array of two entries from the allies whose IdxEquiped is between 1 and the array length. Apart from the constructor, which seeds it from the table row, Equip(AllyModel, bool, AllySlot) is the only thing that writes that field. When isEquiped is true it picks a target index: the cast of the slot when one is named, otherwise the first empty entry plus one, with a fall back to 1 when the array is full. Whoever sits in the target slot, if it is a different ally, gets IdxEquiped = 0. The incoming ally gets the index.

Equip never looks at where the incoming ally already was. Take ally A in slot 1 and ally B in slot 2, and a call that moves A to the slot that casts to 2. The target is 2 and the previous ally is B, so B.IdxEquiped becomes 0 and A.IdxEquiped becomes 2. Slot 1 is now empty and B is out of the party. In a two-slot party the only useful reading of "put A where B is" is a swap. As things stand the UI has to notice the loss and re-equip B by hand.

The Null case has a worse corner. Suppose B is in slot 1 and A in slot 2, and someone equips A again without naming a slot, which is the natural call from an "equip" button that knows nothing about slots. The array is [B, A], so the search for an empty entry gives -1, the index becomes 0 and is bumped to 1. The previous ally is B, so B is dropped and A moves to slot 1. The player pressed "equip" on an ally that was already equipped and lost the other one. With only slot 1 filled by A, the same call moves A from slot 1 to slot 2 for no reason. The doc comment of Equip only says "Null: the first free slot, else the first" and says nothing about these cases.

The fix belongs inside Equip, because every path that changes slots goes through it. Before choosing a target, I find the ally's present slot as Array.IndexOf(slots, ally) + 1, using the same array the rest of the method uses. That gives 0 when the ally is not along. Using the array rather than reading IdxEquiped directly keeps the answer in line with GetEquipedAllies. If two allies ever claimed the same index, the array shows only the last one, and then the other is really not in a slot.

With the present slot known, two rules follow. First, when no slot is named and the ally is already along, Equip returns its present slot and touches nothing. Second, when the target slot holds a different ally, that ally is given the incoming ally's old slot instead of 0. For an ally new to the party the old slot is 0, so the displaced ally goes home exactly as today. For an ally moving between slots, the displaced one moves into the freed slot, which is the swap. This is a one-word change on the line that now writes 0, plus the early return. I prefer it to a separate move method, because callers keep calling the Equip they already call.

I also considered a cleaner rule for Null: always pick the first free slot and unequip nothing, returning 0 when both slots are full. I reject it. Returning 0 already means "taken out", so it would make a failed equip look like an unequip to the caller. It would also change what today's callers get when both slots are full and a new ally is equipped. That case stays as it is: index 1, the slot-1 ally goes home, and the method returns 1.

Two small additions make the feature usable from the slot screens. GetAllySlot(AllyModel) returns the 1-based slot of an ally or 0, computed from GetEquipedAllies. A null argument must return 0 explicitly. Otherwise Array.IndexOf(slots, null) would find an empty slot and report a slot for "no ally". SwapAllySlots() exchanges the contents of the two slots. Any ally at array position i gets IdxEquiped = slots.Length - i, so position 0 gets 2 and position 1 gets 1. An empty slot simply moves to the other side: A alone in slot 1 ends up alone in slot 2. When both slots are empty there is nothing to do, and it returns false so a button can stay silent.

The array size 2 is currently a bare literal in GetEquipedAllies, and SwapAllySlots and GetAllySlot depend on the same count. I name it AllySlotCount and use it for the array. SwapAllySlots uses slots.Length, which comes from that array, so the count lives in one place. The existing doc comment on GetEquipedAllies still says "the two slots", which stays true.

The edge cases of the new Equip work out as follows. Naming the slot the ally already holds finds the previous ally equal to the incoming one. Nothing is written except the same index again, and the same slot is returned, as today. Naming an empty slot for an ally already along moves it and leaves its old slot empty. There is no one to swap with, so that also matches today. Passing isEquiped = false is untouched: IdxEquiped becomes 0 and the method returns 0. A named slot that casts above 2 would already fail at slots[index - 1], and I leave that unchanged, since AllySlot values come from elsewhere and are probably limited to the two slots.

Callers that only read the allies see no difference until Equip is called in one of the changed cases. HasEquipedAlly and GetEquipedAllies compute the same thing from the same field. The tutorial code that fetches "Ally_02" and the ally state listing all allies do not depend on slot order.

The changed results are the two cases above. A move between occupied slots now swaps instead of unequipping. A Null equip of an ally already along now returns its current slot instead of 1 or the free slot. Both are what the task asks for, and the doc comment of Equip has to say so, since its present wording would become incomplete.

A test should pin these down with two allies from the table. Put A in slot 1 and B in slot 2, move A to slot 2, and expect A.IdxEquiped == 2, B.IdxEquiped == 1, and GetAllySlot(B) == 1. Put B in slot 1 and A in slot 2, call Equip(A, true, AllySlot.Null), and expect a return of 2 with both allies unchanged. Equip a third ally with Null while both slots are full, and expect a return of 1 and the old slot-1 ally back at 0, which guards the unchanged path. Call SwapAllySlots with only A in slot 1, and expect A in slot 2 and a true result. With nobody along, expect false. GetAllySlot(null) should be 0.

IdxEquiped is saved state, and nothing about its meaning changes: it is still 0 or a slot number. Saved games load the same way. Only the way Equip chooses the numbers differs.

@@ -21,6 +21,11 @@
 	readonly Dictionary<string, AISetting> _aiData = new Dictionary<string, AISetting>();
 	readonly List<GDEDropDataData> _drops;
 	readonly List<GDEMonthRewardData> _monthRewards;
+
+	/// <summary>
+	/// How many allies the player can take along (slots 1 and 2).
+	/// </summary>
+	const int AllySlotCount = 2;
 
 	public static ItemsDataBase Instance
 	{
@@ -273,7 +278,7 @@
 	/// </summary>
 	public AllyModel[] GetEquipedAllies()
 	{
-		var slots = new AllyModel[2];
+		var slots = new AllyModel[AllySlotCount];
 		foreach (var ally in _allies.Where(a => a.IdxEquiped >= 1 && a.IdxEquiped <= slots.Length))
 		{
 			slots[ally.IdxEquiped - 1] = ally;
@@ -287,6 +292,18 @@
 	}
 
 	/// <summary>
+	/// The 1-based slot an ally is in, 0 when it is not taken along.
+	/// </summary>
+	public int GetAllySlot(AllyModel ally)
+	{
+		if (ally == null)
+		{
+			return 0;
+		}
+		return Array.IndexOf(GetEquipedAllies(), ally) + 1;
+	}
+
+	/// <summary>
 	/// Equips a gun in place of the one of its type.
 	/// </summary>
 	public void Equip(GunModel gun)
@@ -306,8 +323,10 @@
 	}
 
 	/// <summary>
-	/// Puts an ally in a slot (Null: the first free slot, else the first) or takes it out. Returns
-	/// the 1-based slot, 0 when taken out.
+	/// Puts an ally in a slot or takes it out. With Null an ally already along keeps its slot,
+	/// else it goes to the first free slot, else the first. An ally moved out of another slot
+	/// trades places with the one it displaces; an ally new to the party sends the displaced one
+	/// home. Returns the 1-based slot, 0 when taken out.
 	/// </summary>
 	public int Equip(AllyModel ally, bool isEquiped, AllySlot slot)
 	{
@@ -317,6 +336,11 @@
 			return 0;
 		}
 		var slots = GetEquipedAllies();
+		int current = Array.IndexOf(slots, ally) + 1;
+		if (slot == AllySlot.Null && current > 0)
+		{
+			return current;
+		}
 		int index = slot != AllySlot.Null ? (int)slot : Array.IndexOf(slots, null) + 1;
 		if (index <= 0)
 		{
@@ -325,10 +349,31 @@
 		var previous = slots[index - 1];
 		if (previous != null && previous != ally)
 		{
-			previous.IdxEquiped = 0;
+			previous.IdxEquiped = current;
 		}
 		ally.IdxEquiped = index;
 		return index;
+	}
+
+	/// <summary>
+	/// Exchanges the allies of the two slots (an empty slot moves too). Returns false when no
+	/// ally is taken along.
+	/// </summary>
+	public bool SwapAllySlots()
+	{
+		var slots = GetEquipedAllies();
+		if (slots.All(a => a == null))
+		{
+			return false;
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
+			{
+				slots[i].IdxEquiped = slots.Length - i;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
